Several switchboard tests can pass without checking what their names and comments promise. The rover helper gives up silently after its frame limit, so a rover that never reaches the zones still satisfies the "no report" checks. The rover case is named "only once" but never goes back into the zone that already failed. Nothing checks that E aimed at the board leaves the drive switch alone, or that the wrap really lands on 12 V. The refused link and the empty-blueprint case never confirm which wires actually exist. Each of these checks should fail when the behaviour it describes is broken.

The cases in this class drive real behaviour: key taps, pixel clicks and rover motion. Several of their assertions are only meaningful if an earlier step did what the comments say it did, and that step is not checked. When it silently does something else, the later assertion either passes for the wrong reason or proves nothing. I want to close those gaps without loosening any existing check.

The clearest one is `DriveTo`. It runs at most 600 frames, setting `linearVelocity` to 4 m/s toward the target, and stops as soon as the rover is within 0.1 m of `z`. If the frame limit runs out first, the loop just ends and control returns to the caller. Take the second leg of the rover case, which drives back to 0 with the switch on 12 V and then asserts `(0, 1, 1f)`. If the rover stalls somewhere before the first zone, the tuple still reads `(0, 1, 1f)` and the claim that a wrong-voltage pass through an already-reported zone stays silent is never exercised. The fix is to assert after the loop that the rover is within 0.1 m of the target, with a message that gives the actual z. If the loop ended early it was already within 0.1 m, so this cannot break any case that reaches its target today. It only turns a silent stall into a failure.

I considered zeroing the velocity after the loop as well, but that changes how the rover behaves between legs and is not needed. Each `DriveTo` call sets the velocity again on every frame, so the leftover coasting between calls does not matter.

The rover case is named "only once", yet it stops right after the second zone fails for the first time. I want to drive back to 6 and forward to 10 again, still on 12 V, and check that `failed` and `safe` stay at 1 and 1. I compare only the two counters there and not `driveAvailability`. `RoverController` may well restore availability over time, and asserting 0.25 after another two legs of driving would rest on behaviour this file does not pin down.

Then I switch the drive back to 48 V with two `Interact` calls and drive home through both zones. The first zone already reported a safe pass and the second already reported a failure, so neither should report again. The counters should still read 1 and 1.

Two `Interact` calls from 12 V give 48 V because the first case's comments describe two taps stepping 12 V up to 48 V. The light switch in that scene also sits at index 1 with 27 V. I assert `drive.Voltage` at 12 after the existing `Interact` and at 48 after the two new ones, so the rover legs are known to run on the voltage their comments claim.

In the first case, the comment says turning toward the board makes the next E run the board test "instead of stepping the switch", but that is never checked. If E both stepped the switch and ran the test, the switch would go from 48 V to 12 V after the message was built. The current assertions would not notice. After that tap I want `drive.Voltage` still at 48, `changed` still at 2, and the click line still logged exactly twice. The board has no `AudioSource` in this scene, so only the switch can produce that click line.

The wrap tap that follows is described as "one more step from 48 V wraps back to 12 V", and the passing board test afterwards only indirectly suggests it. I check `Voltage` at 12, the label at "12 В" and `changed` at 3 right after the tap. After the final board test I check again that the voltage is still 12 and the count still 3. I leave the knob angle alone, because how the knob rotates on a wrap is not established anywhere in this file.

In the refusal case, the existing checks show that B stays selected and C still holds A. They do not show whether a wire for the refused link was drawn anyway, or whether B picked up a link on its own side. Wires are children named after their ends in link order, as "Провод A — B" shows for A then B. So I assert that `_b.ConnectedTo` is null, that "Провод A — C" still exists, and that neither "Провод B — C" nor "Провод C — B" exists. `HasVoltageMismatch` should still be true, since the A–C wire is the only one on the panel.

The empty-blueprint case asserts `IsComplete` is false after clicking A then B. That would also hold if the clicks never produced a link, so I first assert `Assert.Same(_b, _a.ConnectedTo)`. With that in place, the incomplete state can only come from the empty blueprint.

For the disable step, the comment claims it leaves panel mode "the same way Q does". The Q case also checks that the panel camera is off and the crosshair is back, so I add those two checks here. I also check that C's ring is hidden. Clearing a selection hides the ring in the refusal case, and a disable that cleared `Terminal.Selected` but left the ring lit would be exactly the kind of half-exit these checks exist to catch.

The changes stay inside the four test methods and the `DriveTo` helper. No names, helpers or scene setup change, and every existing assertion stays as it is, so what each case covers only grows.

@@ -73,6 +73,11 @@
             Host.Look(22.5f, 0f);
             Tap(KeyCode.E);
             Assert.Equal("Не совпадает с чертежом: Привод", message.text);
+            // Aimed at the board, E runs the test and leaves the switch alone: no step, no
+            // onChanged and no extra click.
+            Assert.Equal(48f, drive.Voltage);
+            Assert.Equal(2, changed);
+            Assert.Equal(2, Log.FindAll(l => l == "[AudioSource] play click volume 1.00").Count);
             // 48 V differs from the blueprint's 12 V, so the test fails; since 48 V is the
             // required voltage, the drive will not fail.
             Assert.False(board.TestPassed);
@@ -87,9 +92,15 @@
             Host.Look(-22.5f, 0f);
             // One more step from 48 V wraps back to 12 V, the same wrap the rover case relies on.
             Tap(KeyCode.E);
+            Assert.Equal(12f, drive.Voltage);
+            Assert.Equal("12 В", label.text);
+            Assert.Equal(3, changed);
             Host.Look(22.5f, 0f);
             Tap(KeyCode.E);
             Assert.Equal("Проверка пройдена. Щиток соответствует чертежу.", message.text);
+            // The passing test again leaves the switch where it was.
+            Assert.Equal(12f, drive.Voltage);
+            Assert.Equal(3, changed);
             // Matching the blueprint passes the board but leaves the drive below its required 48
             // V, so both flags are true.
             Assert.True(board.TestPassed);
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Pushes the rover along Z at 4 m/s for up to 600 frames, until it is within 0.1 m of z.
-        /// The velocity is set again on every frame.
+        /// The velocity is set again on every frame. A rover that never gets there fails the
+        /// case, so a stall before a zone cannot pass for a zone that stayed silent.
         /// </summary>
         static void DriveTo(Rigidbody rover, float z)
         {
@@ -107,6 +119,8 @@
                 rover.linearVelocity = new Vector3(0f, 0f, Mathf.Sign(z - rover.position.z) * 4f);
                 Host.Frame();
             }
+            Assert.True(Mathf.Abs(rover.position.z - z) <= 0.1f,
+                $"The rover stopped at z {rover.position.z} instead of reaching z {z}.");
         }
 
         [Fact]
@@ -145,6 +159,7 @@
             Assert.Equal((0, 1, 1f), (failed, safe, rover.driveAvailability));
 
             drive.Interact(); // 48 -> 12 V
+            Assert.Equal(12f, drive.Voltage);
             // Going back through the first zone with the wrong voltage brings neither a failure
             // nor a second safe pass, so each zone reports once.
             DriveTo(rb, 0f);
@@ -153,6 +168,20 @@
             // time. The second zone fails the drive and cuts availability to 0.25.
             DriveTo(rb, 10f);
             Assert.Equal((1, 1, 0.25f), (failed, safe, rover.driveAvailability));
+
+            // Back through the second zone and forward through it again, still on 12 V: the zone
+            // that already failed the drive stays quiet, so the failure happens only once.
+            DriveTo(rb, 6f);
+            DriveTo(rb, 10f);
+            Assert.Equal((1, 1), (failed, safe));
+
+            // Back on the required 48 V, driving home through both zones reports nothing either:
+            // each zone has already had its one report.
+            drive.Interact(); // 12 -> 27 V
+            drive.Interact(); // 27 -> 48 V
+            Assert.Equal(48f, drive.Voltage);
+            DriveTo(rb, 0f);
+            Assert.Equal((1, 1), (failed, safe));
         }
 
         /// <summary>
@@ -323,6 +352,13 @@
             Assert.Contains("Клемма «C» уже занята. Сначала снимите с неё провод.", Log);
             Assert.Same(_b, Terminal.Selected);
             Assert.Same(_a, _c.ConnectedTo);
+            // The refused link draws no wire and leaves B unconnected; the A–C wire is still the
+            // only one, so the mismatch remains.
+            Assert.Null(_b.ConnectedTo);
+            Assert.NotNull(Line("Провод A — C"));
+            Assert.Null(Line("Провод B — C"));
+            Assert.Null(Line("Провод C — B"));
+            Assert.True(_panel.HasVoltageMismatch);
         }
 
         [Fact]
@@ -333,6 +369,8 @@
             Tap(KeyCode.E);
             ClickOn(_a);
             ClickOn(_b);
+            // The link is really made, so an incomplete panel comes from the empty blueprint.
+            Assert.Same(_b, _a.ConnectedTo);
             // With an empty blueprint, no set of links ever completes the panel.
             Assert.False(_panel.IsComplete);
             Assert.Equal(0, _completed);
@@ -344,7 +382,10 @@
             Host.Frame();
             Assert.False(_panel.IsActive);
             Assert.Null(Terminal.Selected);
+            Assert.False(_c.highlight.activeSelf);
+            Assert.False(_panel.panelCamera.enabled);
             Assert.NotNull(Camera.main);
+            Assert.True(_crosshair.activeSelf);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Assert.Equal("[E] Подключить щиток", _prompt.text);
         }
